The fieldbus node test says two nodes of a DTM are one node because they share an FDT tag, yet it compares nodes holding the very same proxy. It should really prove identity by tag, including for equally named devices under one master.

The comment above the equality checks states the rule: same FDT tag, same node of the diagram. The check below it does not test that rule. It builds a node from device and compares it with deviceNode, whose DtmProxy has just been asserted to be that same device object. An Equals that compared proxy references would pass. So would one that compared names, because the only negative case is the master, which differs from the device in both name and tag.

Two more proxies close the gap. One repeats the name "EK1100" and the tag "EK1100 DTM" but comes from its own call to Dtm, so it should be a separate object. The other keeps the name "EK1100" and carries the tag "EK1100 DTM 2". Under a reference comparison, today's check gives true and the test passes; with the repeated proxy the same comparison gives false and the test fails. Under a name comparison, the present master check gives "EtherCAT" against "EK1100", which is false as wanted, while the equally named device gives true and is caught.

I also put the equally named device below the master. With a single child, the test cannot tell whether the provider keeps two devices apart when only their tags differ. The present Single call has to go, so I pin the count at exactly two and pick each node by its proxy. That keeps the strictness about extra nodes without tying the test to an order that nothing here promises. The existing assertions on the proxy, name and category of deviceNode stay, as do both current equality checks.

The provider and node need no change if Equals follows the rule in the comment, which it probably does; that still has to be confirmed by running the test. I leave hash codes out, since the comment makes no claim about them.

@@ -24,7 +24,10 @@
         public void EachControllerGetsAFieldbusRootAndTheEtherCatMasterListsItsDevice()
         {
             var device = Dtm("EK1100", "EK1100 DTM", Array.Empty<IDtmProxy>());
-            var master = Dtm("EtherCAT", "EtherCAT Master DTM", new[] { device });
+            // Another proxy of the same DTM, and another device that shares only the name.
+            var sameDevice = Dtm("EK1100", "EK1100 DTM", Array.Empty<IDtmProxy>());
+            var secondDevice = Dtm("EK1100", "EK1100 DTM 2", Array.Empty<IDtmProxy>());
+            var master = Dtm("EtherCAT", "EtherCAT Master DTM", new[] { device, secondDevice });
 
             var container = new Mock<ISyritiaFdtContainer>();
             var framework = new Mock<ISyritiaComponentFramework>();
@@ -48,12 +51,18 @@
                 Assert.Equal("Fieldbus", root1.Name);
 
                 var masterNode = new FieldbusNode(master, framework.Object);
-                var deviceNode = (IFieldbusNode)provider.GetChildNodes(masterNode).Single();
+                var deviceNodes = provider.GetChildNodes(masterNode).Cast<IFieldbusNode>().ToList();
+                Assert.Equal(2, deviceNodes.Count);
+                Assert.Single(deviceNodes, n => ReferenceEquals(n.DtmProxy, secondDevice));
+                var deviceNode = deviceNodes.Single(n => ReferenceEquals(n.DtmProxy, device));
                 Assert.Same(device, deviceNode.DtmProxy);
                 Assert.Equal("EK1100", deviceNode.Name);
                 Assert.Equal("Fieldbus", deviceNode.Category);
 
-                // Two nodes of the same DTM (same FDT tag) are one node of the diagram; the master is another.
+                // Two nodes of the same DTM (same FDT tag) are one node of the diagram, whichever proxy
+                // they hold; a device of the same name with another tag is another node, and so is the master.
+                Assert.True(new FieldbusNode(sameDevice, framework.Object).Equals(deviceNode));
+                Assert.False(new FieldbusNode(secondDevice, framework.Object).Equals(deviceNode));
                 Assert.True(new FieldbusNode(device, framework.Object).Equals(deviceNode));
                 Assert.False(masterNode.Equals(deviceNode));
 
